When a variant matrix is set, code conflicts surface one at a time. The call stops at the first new variant whose code is taken, so a user with several clashes must fix and resubmit repeatedly. Two new combinations that yield the same code are not noticed at all.

A rejected matrix should name every taken code in one answer, with the same conflict code as today and unchanged wording when only one is taken. New variants that share a code among themselves should be refused with a conflict of their own. No child should be added or reactivated before these checks pass.

The loop over `wanted` does two jobs at once. For each pair it looks for a match among the existing children and then acts immediately: a missing pair is created, its code is checked and it is added, while an inactive match is rewritten on the spot. The code check therefore only ever knows about one variant, the one just built, and that narrow view is the cause of both problems.

The first consequence is the piecemeal error. Suppose the sizes are S, M and L, all missing, and the new codes come out as CAM-S, CAM-M and CAM-L, with CAM-M and CAM-L already held by other products. Today S passes and is added, M throws `product.code_taken` naming CAM-M, and L is never looked at. The user frees CAM-M, sends the matrix again and only then learns about CAM-L. With the whole set checked together, the first answer reads "Ya existen productos con los códigos CAM-L, CAM-M." and one round of corrections is enough.

The second consequence is a gap. The check queries `Product` for a row with the same code, but variants built earlier in the same call have only been handed to `db.Add` and wait for the save, so the query most likely does not find them. If two different values lead `CreateVariant` to the same code, say CAM-AZUL twice, both checks find nothing and both variants go forward to the save. Whether the database then refuses them through a unique index still has to be checked; either way the user gets no useful message. Under the new lines this ends in a conflict that names CAM-AZUL.

So I separate deciding from doing. The loop only sorts: new variants go into `created`, inactive matches into `inactive`. Then one check looks at all the new codes, and only after it passes are the variants added and the inactive matches rewritten. A smaller alternative is to keep the loop and collect the taken codes as it runs, throwing at the end. That would fix the message, but it keeps one query per missing combination, and it still adds and rewrites children in a call that is about to fail. Sorting first gives a single query and leaves the children alone until the outcome is known.

The check fetches the products holding any of the new codes, with the same `DeletedUtc == null` condition, so a deleted product still does not block a code. I take the codes to report from the products that come back rather than comparing strings again in memory. If the database compares text more loosely than C# does, a second comparison could lose a hit that the query had found. The codes are made distinct and sorted ordinally, so the message does not depend on row order.

The endpoint passes the result of `SetVariantMatrixAsync` straight through, so clients may well react to the existing conflict. I keep the `product.code_taken` code for every clash with a saved product, and for a single clash the sentence stays "Ya existe un producto con el código …" exactly. Only the case with several clashes gets the plural sentence. The shared-code case gets `variant.code_repeated`, because the remedy is different: the user has to change the attribute values, not another product.

Order matters when a code is both taken and repeated. Today such a matrix fails with `product.code_taken` at its first occurrence, so I test against saved products first and look for repeats afterwards; that case keeps its present conflict code. Repeats are found by plain string equality, so codes that differ only in case are not treated as repeated. If nothing is new, the check returns at once and runs no query, just as the present loop runs none when every pair has a match.

Reactivation keeps its arguments as they are, including the two `true` values and the final `false`. The only difference is timing. If `wanted` ever held the same pair twice, an inactive match could be collected twice and updated twice with identical values, which should be harmless. The comment about throwing before `SaveChangesAsync` still holds, but it belongs with the new check, so it moves there.

Tests should pin down four things: two taken codes produce one conflict containing both, a single taken code gives the present text unchanged, two new combinations with an equal code are refused with the new conflict, and a matrix that mixes an inactive match with a taken code leaves that match inactive. A plain run with free codes should still create every missing combination and reactivate the dormant ones.

@@ -2,7 +2,8 @@
  * Builds or reconciles a product's variant children from one or two attribute value lists. It
  * checks edit rights and stock, turns the product into a variant template, and then compares the
  * wanted value combinations with the existing non-deleted children. Missing combinations become
- * new variants, inactive matches are rewritten, and combinations no longer wanted are updated
+ * new variants, provided that all their codes are free and none is repeated among them;
+ * inactive matches are rewritten, and combinations no longer wanted are updated
  * rather than deleted. Everything is saved once, and the fresh variant list is returned.
  */
 using System.Linq.Expressions;
@@ -41,6 +42,10 @@
         var values2 = product.Values2.Count > 0 ? product.Values2.Select(v => v).ToList() : [(string?)null];
         var wanted = product.Values1.SelectMany(v1 => values2.Select(v2 => (v1, v2))).ToList();
 
+        // The loop only sorts the combinations. Children are added or rewritten after the codes of
+        // all new variants have been checked together.
+        var created = new List<Product>();
+        var inactive = new List<Product>();
         foreach (var (v1, v2) in wanted)
         {
             // Matching ignores case, and a null second value equals an empty one.
@@ -50,18 +55,25 @@
 
             if (match is null)
             {
-                var variant = product.CreateVariant(v1, v2);
-                // Throwing here skips SaveChangesAsync, so nothing from this call is saved.
-                if (await db.AnyAsync(db.Query<Product>().Where(p => p.Code == variant.Code && p.DeletedUtc == null), ct))
-                    throw AppException.Conflict("product.code_taken", $"Ya existe un producto con el código {variant.Code}.");
-                db.Add(variant);
+                created.Add(product.CreateVariant(v1, v2));
             }
             else if (!match.IsActive)
             {
                 // Only inactive matches are rewritten; active ones are left unchanged.
-                match.Update(match.Code, match.Name, match.CategoryId, match.Unit, match.SaleMode,
-                    match.TaxRateId, match.Price, true, true, false);
+                inactive.Add(match);
             }
+        }
+
+        // Throwing here skips SaveChangesAsync, so nothing from this call is saved.
+        await RequireFreeVariantCodesAsync(created, ct);
+
+        foreach (var variant in created)
+            db.Add(variant);
+
+        foreach (var match in inactive)
+        {
+            match.Update(match.Code, match.Name, match.CategoryId, match.Unit, match.SaleMode,
+                match.TaxRateId, match.Price, true, true, false);
         }
 
         foreach (var stale in existing.Where(e => !wanted.Any(w =>
@@ -76,4 +88,27 @@
         await uow.SaveChangesAsync(ct);
         return await GetVariantsAsync(productId, ct);
     }
+
+    // Checks the codes of all new variants at once, so that one answer names every conflict.
+    private async Task RequireFreeVariantCodesAsync(List<Product> variants, CancellationToken ct)
+    {
+        if (variants.Count == 0)
+            return;
+
+        var codes = variants.Select(v => v.Code).ToList();
+        var holders = await db.ListAsync(
+            db.Query<Product>().Where(p => codes.Contains(p.Code) && p.DeletedUtc == null), ct);
+        var taken = holders.Select(h => h.Code).Distinct().OrderBy(c => c, StringComparer.Ordinal).ToList();
+        if (taken.Count == 1)
+            throw AppException.Conflict("product.code_taken", $"Ya existe un producto con el código {taken[0]}.");
+        if (taken.Count > 1)
+            throw AppException.Conflict("product.code_taken",
+                "Ya existen productos con los códigos " + string.Join(", ", taken) + ".");
+
+        // The new variants are not saved yet, so clashes among them are looked for here.
+        var repeated = codes.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (repeated.Count > 0)
+            throw AppException.Conflict("variant.code_repeated",
+                "Varias combinaciones generan el mismo código: " + string.Join(", ", repeated) + ".");
+    }
 }
